A dot can only move forward through its links. Once a connection is counted, the only way back is to return the progress to zero, and even that leaves the lines already turned green as they are. A puzzle therefore cannot let a player take back just the last stroke. Please let a node step back by a single connection, so that the previous link is due again, the arrow follows it and the line coloured by that step looks as it did before. The caller should learn whether there was anything to take back. Forward play must not change.

IncreaseConnection is a one-way operation. It adds one to m_Current, refreshes the arrow through UpdateArrow and asks SetLineColour to paint a line green. The only counterpart beside it is ResetConnection, which sets m_Current to 0 and touches neither the arrow nor any line. The puzzle class calls IncreaseConnection on the previous node as the player advances, so an undo of one stroke needs an equal and opposite call on that same node.

Take a node with three links whose lines start out white. After two calls to IncreaseConnection, m_Current is 2 and the first two lines are green. If the player wants the second stroke back, the best a caller can do today is ResetConnection, which gives m_Current 0 with both lines still green and the arrow not refreshed. What I want is m_Current 1, the second line white again, the first still green, and the arrow on the second link.

The counter is easy; the line is the interesting part. SetLineColour does not take an index. It walks m_Lines in creation order and paints the first one whose colour differs from the requested one. Once it has done so, the previous colour is gone, and nobody knows which line it was. Any step back has to recover both facts.

One option is to derive them: restore m_Lines[m_Current] to a colour remembered when the lines are built. I decide against it because the line painted by a step is chosen by colour comparison, not by m_Current. If a green line has had its alpha changed, it no longer equals Color.green, so the next forward step repaints that line instead of the one after it. An index-based undo would then restore the wrong line. It would also need a line's Image while the lines are being built, which is earlier than the colouring code reads one now.

So I record what really happened. SetLineColour returns a small LineStep value holding the Image it changed and the colour that Image had just before, and IncreaseConnection pushes that onto a stack. The choice of line and the colour written stay exactly as they are, and a caller that ignores the return value gets what it gets now. In the example the second entry holds the second line and white, so popping it puts white back, and the next IncreaseConnection finds that line as the first one that is not green and paints it again.

A forward step may also paint nothing, for instance when every line is already green. I still push an entry, with no Image in it, so that the stack stays in step with the calls. With three links and four calls, m_Current is 4 and the fourth entry is empty. The first step back gives 3 and leaves all lines green; the second gives 2 and returns the third line to white. If I skipped empty entries, the first of those two steps would already take the colour off the third line while the counter still said that all three links were made.

DecreaseConnection returns false and does nothing when m_Current is 0, so the counter never goes negative and a caller can tell that there is nothing left to undo on this node. Otherwise it decrements, refreshes the arrow through the same UpdateArrow that the forward step uses, restores the line and returns true. I leave the node's own state and symbol alone: the puzzle already calls ChangeState on the previous node itself, and which state fits after an undo is its decision.

The record has to live no longer than what it describes. ResetConnection empties it, because progress from zero has no earlier step to return to. ClearLines empties it too, since the Images belong to objects that are being destroyed. ClearLines leaves m_Current alone, though, so the counter can be above zero with an empty stack. In that case DecreaseConnection moves the counter and the arrow back and has no line to restore, which is why it checks the count before popping. I create the stack at its declaration, so that ResetConnection stays safe to call even before the component has woken.

One limit is worth knowing. The restored colour is the whole recorded colour, alpha included. If the lines are faded after a forward step and that step is then taken back, the line returns with the alpha it had before the step. The forward step also writes a full colour, so the two are consistent, and a caller that fades can apply its alpha again.

A test should use three links and pin down the counter's effect through the arrow and line colours: two steps forward and one back, then forward again to see the same line turn green. It should also cover stepping back at zero, which returns false and changes nothing, the extra forward call past the last link, and stepping back after ClearLines without an exception. Nothing calls the new method yet, so the puzzle class still has to be wired to it before players can use it.

@@ -3,7 +3,8 @@
  * draws a line for each and shows an arrow toward the link still to be made. Callers add targets
  * with Link, then call ConnectLines, which clones the Line template once per link and aims the
  * arrow through UpdateArrow. Each IncreaseConnection moves m_Current on to the next link, re-aims
- * or hides the arrow and turns the next not-yet-green line green. ChangeState and SetSymbol pick
+ * or hides the arrow and turns the next not-yet-green line green; DecreaseConnection takes back the
+ * latest of these steps, including its line colour. ChangeState and SetSymbol pick
  * colours and which images show, and Reset returns the node to a blank state while keeping its
  * links.
  */
@@ -28,6 +29,15 @@
         Last
     }
 
+    /// <summary>
+    /// What one call to SetLineColour did; Line is null when no line had to change.
+    /// </summary>
+    private struct LineStep
+    {
+        public Image Line;
+        public Color Previous;
+    }
+
     [SerializeField]
     private Transform m_LineParent;
     /// <summary>
@@ -40,6 +50,11 @@
     /// to search the line objects again.
     /// </summary>
     private List<Image> m_ImgLines = null;
+    /// <summary>
+    /// One entry per IncreaseConnection, newest on top, so DecreaseConnection can restore the line
+    /// that step coloured.
+    /// </summary>
+    private Stack<LineStep> m_Steps = new Stack<LineStep>();
     private RectTransform m_BaseNode = null;
     private RectTransform m_Line = null;
     private RectTransform m_ImgNext = null;
@@ -115,8 +130,10 @@
         }
     }
 
-    private void SetLineColour(Color colour)
-    {
+    private LineStep SetLineColour(Color colour)
+    {
+        LineStep step = new LineStep();
+
         // Only need to change one
         for(int i = 0; i < m_Lines.Count; ++i)
         {
@@ -127,10 +144,14 @@
 
             if(img.color != colour)
             {
+                step.Line = img;
+                step.Previous = img.color;
                 img.color = colour;
                 break;
             }
         }
+
+        return step;
     }
 
     public void SetHitBox(bool normal)
@@ -238,12 +259,43 @@
         // all three lines green.
         m_Current++;
         UpdateArrow();
-        SetLineColour(Color.green);
+        // Recorded even when no line changed, so steps and calls stay paired.
+        m_Steps.Push(SetLineColour(Color.green));
+    }
+
+    /// <summary>
+    /// Takes back the latest IncreaseConnection: the previous link is due again and the line that
+    /// step coloured gets its earlier colour back. The node's state and symbol are left alone.
+    /// Returns false, changing nothing, when no connection has been made.
+    /// </summary>
+    public bool DecreaseConnection()
+    {
+        if(m_Current == 0)
+        {
+            return false;
+        }
+
+        m_Current--;
+        UpdateArrow();
+
+        // ClearLines drops the recorded steps but keeps m_Current, so there may be none left.
+        if(m_Steps.Count > 0)
+        {
+            LineStep step = m_Steps.Pop();
+
+            if(step.Line != null)
+            {
+                step.Line.color = step.Previous;
+            }
+        }
+
+        return true;
     }
 
     public void ResetConnection()
     {
         m_Current = 0;
+        m_Steps.Clear();
     }
 
     public void Unlink()
@@ -328,5 +380,6 @@
 
         m_Lines.Clear();
         m_ImgLines.Clear();
+        m_Steps.Clear();
     }
 }
